In the default step-style editor, the in-place cell editors are laid out only once, from the column widths at that moment. If a column is resized while a cell is being edited, the editor stays where it was and covers the wrong cell. The starting layout is off too: it ignores the "#" column and counts the stop condition column twice.

Every editor should start exactly over its own column, with the stop condition text box over the stop condition column. An open editor should follow its column when widths change, staying on its row even if the list is scrolled sideways.

The layout in initDynamicCtrls works with a running left edge. iCtrlX starts at the width of column 0, and each editor block then adds the width of some earlier column before setting Location and Size. The result is correct only if every column to the left of an editor has been added exactly once, and nothing in the code enforces that. Each block has to trust all the blocks before it.

That trust is misplaced in two spots. First, cbxStepName belongs to column 2, but its X is only the width of column 0, so column 1 is never counted. Every later editor inherits that shortfall. Second, the txtStopCond block adds the width of column 5 although it takes its own width from column 5 as well, and the cbxStopOpr block then adds column 5 again. From there on, the running edge carries one column 5 too many.

Concrete widths make this clear. Take columns 0 to 7 at 30, 40, 120, 80, 70, 100, 60 and 70. The present lines put cbxStepName at X 30, cbxStepParam at 150, txtStepParam at 230, cbxStopCond at 300, txtStopCond at 400, cbxStopOpr at 500 and txtStopOpr at 560. The real left edges of columns 2 to 7 are 70, 190, 270, 340, 440 and 500. No editor in that run is where it should be: the early ones are 40 short and the last three are 60 too far right.

The second half of the problem is timing. These positions are computed only when initDynamicCtrls runs. A ListView lets the user drag a column edge at any time, and the editors are child controls of listDftStyleStepCfg with fixed bounds, so the list does not move them. If cbxStopOpr sits at 440 over column 6 and the user widens column 3 from 80 to 130, column 6 now starts at 490 while the editor remains at 440, partly over the stop condition.

The code that opens an editor on a click probably sets its position for the clicked row, which would explain why the bad starting X values are easy to miss. That has to be checked, but it does not alter the plan. If the opening code sets X itself, the corrected starting values do no harm; if it only sets the vertical position, they fix the display directly. In neither case does the present layout react to a later resize.

I could repair the running sum by adding column 1 at the start and dropping one of the two column 5 additions. That is a tiny fix, but it leaves the arithmetic spread over ten blocks and gives a resize handler nothing to call. I would need a second copy of the editor-to-column mapping, and two copies of that mapping are exactly what drifts apart. So I want the mapping written once and used both at start-up and after a resize.

The shape I settle on is alignCellEditors, which lists each of the ten editors with its column, and placeCellEditor, which computes the left edge from scratch by summing all columns before the target. No editor depends on another any more, so a mistake in one line cannot shift the rest. txtStopCond is listed with column 5, the same as cbxStopCond, because column 5 is where its width already comes from. cbxUpdateVar keeps using NEW_COL_SET_VALUE.

The two callers need different vertical behaviour. At start-up every editor gets the same Y and height as today, the image height plus 2, so with an image height of 20 they all sit at Y 22 and are given a height of 22. After a resize the open editor is on some row, and resetting its Y would throw it back to the top of the list. The bResetRow argument separates the cases: when it is false, SetBounds is told through BoundsSpecified to touch only X and width, and the top and height stay as they are.

Horizontal scrolling is the other trap. Editor positions are in the list's client coordinates, so once the list is scrolled right by 50 pixels, a column whose preceding widths add up to 490 really starts at 440. The handler therefore takes its origin from the left edge of the bound row, which GetItemRect reports as negative when the list is scrolled, and passes that in. At start-up the origin is 0, which matches the present code's assumption of an unscrolled list.

I read the origin only when m_btCtrlBindRow is a valid index into the list. It probably holds the row being edited while an editor is open, and that should be confirmed against the opening code. With no valid row, the handler uses origin 0 and simply lines up the parked editors. This also keeps it from asking for the rectangle of an item when the list is empty or no editing is in progress.

I considered shifting editors by the difference between old and new width instead. That would preserve any small offset the opening code may apply, but it needs a stored copy of the previous widths, and that copy goes stale if a width ever changes without the event being seen. Recomputing from the current widths has no memory to get wrong. Its cost is that a deliberate offset of a pixel or two would disappear on resize, which I find acceptable.

The handler is attached to ColumnWidthChanged at the end of initDynamicCtrls using the same remove-then-add pattern as the editors' own handlers, so running the method again leaves one subscription. The starting alignment happens just before that, after all ten editors are parented and hidden, and still ahead of the call to Win32Shim.CellEditorsOverRows. The handler does not show, hide or commit anything; it only moves bounds, so the value being typed is untouched.

Removing the running variables means col, iCtrlX, iCtrlY, iCtrlWidth and iCtrlHeight all leave initDynamicCtrls, and the comments that narrate the running example go with them. The sum follows column index rather than display order, as the present layout does, so user-reordered columns remain outside this work. For callers, initDynamicCtrls keeps its signature; the difference they can notice is the corrected starting X of the editors.

A test should pin the starting layout with distinct widths, so that a skipped or doubled column cannot cancel out: with the widths above, cbxStepName must be at 70, cbxStopCond and txtStopCond both at 340, cbxStopOpr at 440 and txtStopOpr at 500. It should then open cbxStopOpr on a lower row, widen column 3 to 130, and expect X 490 with Top unchanged. Repeating that with the list scrolled by 50 should give 440, and widening column 6 itself should change only the editor's width.

@@ -319,24 +319,74 @@
             return bFind;
         }
 
+        /// <summary>
+        /// Places all ten cell editors over their columns in listDftStyleStepCfg. This is the only
+        /// place that ties an editor to a column, so a moved or added column is handled here.
+        /// iOriginX is the client X of the left edge of column 0, which is negative while the list
+        /// is scrolled to the right. bResetRow also puts the editors back to the starting Y and
+        /// height; otherwise they stay on the row they are on.
+        /// </summary>
+        private void alignCellEditors(int iOriginX, bool bResetRow)
+        {
+            placeCellEditor(cbxStepName, 2, iOriginX, bResetRow);
+            placeCellEditor(cbxStepParam, 3, iOriginX, bResetRow);
+            placeCellEditor(txtStepParam, 4, iOriginX, bResetRow);
+            // The stop condition combo and text box share one column.
+            placeCellEditor(cbxStopCond, 5, iOriginX, bResetRow);
+            placeCellEditor(txtStopCond, 5, iOriginX, bResetRow);
+            placeCellEditor(cbxStopOpr, 6, iOriginX, bResetRow);
+            placeCellEditor(txtStopOpr, 7, iOriginX, bResetRow);
+            placeCellEditor(txtEndTime, 8, iOriginX, bResetRow);
+            placeCellEditor(cbxJumpTo, 9, iOriginX, bResetRow);
+            placeCellEditor(cbxUpdateVar, NEW_COL_SET_VALUE, iOriginX, bResetRow);
+        }
+
+        /// <summary>
+        /// Puts one editor over column iCol. The left edge is iOriginX plus the widths of all
+        /// columns before iCol, and the width is that of the column itself. With columns 0 to 2 at
+        /// 30, 40 and 120 and an origin of 0, an editor for column 2 gets X 70 and width 120.
+        /// </summary>
+        private void placeCellEditor(Control ctrl, int iCol, int iOriginX, bool bResetRow)
+        {
+            int iCtrlX = iOriginX;
+            for (int i = 0; i < iCol; i++)
+            {
+                iCtrlX += listDftStyleStepCfg.Columns[i].Width;
+            }
+            int iCtrlWidth = listDftStyleStepCfg.Columns[iCol].Width;
+
+            if (bResetRow)
+            {
+                // The starting Y and the editor height both equal the image height plus 2.
+                int iCtrlHeight = imgListHight.ImageSize.Height + 2;
+                ctrl.Location = new Point(iCtrlX, iCtrlHeight);
+                ctrl.Size = new Size(iCtrlWidth, iCtrlHeight);
+            }
+            else
+            {
+                // Only X and width are applied, so an open editor keeps its row.
+                ctrl.SetBounds(iCtrlX, 0, iCtrlWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cell editors over their columns when a column width changes. While a row is
+        /// bound, its left edge supplies the origin, which accounts for horizontal scrolling.
+        /// </summary>
+        private void stepCfgColumn_WidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            int iOriginX = 0;
+            if (m_btCtrlBindRow >= 0 && m_btCtrlBindRow < listDftStyleStepCfg.Items.Count)
+            {
+                iOriginX = listDftStyleStepCfg.GetItemRect(m_btCtrlBindRow).Left;
+            }
+
+            alignCellEditors(iOriginX, false);
+        }
+
         // 重置以及关闭文件时初始化-----------20160310
         private void initDynamicCtrls()
         {
-            // Col
-            ColumnHeader col = listDftStyleStepCfg.Columns[2];
-            // Layout is computed from the column widths at the time of the call. iCtrlX is a
-            // running left edge built by adding column widths, iCtrlY and the editor height both
-            // equal the image height plus 2, and each editor's width is the width of its target
-            // column. With an image height of 20, column 0 at 30 and column 2 at 120, cbxStepName
-            // is placed at (30, 22) with size 120 x 22, and the next editor's X starts from 150.
-            int iCtrlWidth = col.Width;
-            int iCtrlHeight = imgListHight.ImageSize.Height + 2;
-
-            // X
-            int iCtrlX = listDftStyleStepCfg.Columns[0].Width;
-            // Y
-            int iCtrlY = imgListHight.ImageSize.Height + 2;
-
             //ctrl: stepname--------------------------
             cbxStepName.Items.Clear();
             // listStepName and cbxStepName.Items are filled in lockstep, so combo index i maps to
@@ -397,10 +447,6 @@
             cbxStepName.FlatStyle = FlatStyle.Popup;
             cbxStepName.BringToFront();
 
-            // Location
-            cbxStepName.Location = new Point(iCtrlX, iCtrlY);
-            cbxStepName.Size = new Size(iCtrlWidth, iCtrlHeight);
-
             // Each editor is parented to listDftStyleStepCfg itself, so its Location is in the
             // list's client coordinates. It starts hidden, and hideDynamicCtrls later tests these
             // Visible flags.
@@ -423,18 +469,6 @@
             cbxStepParam.Leave += new System.EventHandler(this.stepInfoCtrl_Leave);
             cbxStepParam.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmboxStepParam_DrawItem);
 
-            // Col
-            col = listDftStyleStepCfg.Columns[3];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[2].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
-            // The running X grows by the previous column's width (column 2), while the width comes
-            // from the current column (3). Continuing the example with column 3 at 80,
-            // cbxStepParam sits at X 150 with width 80.
-            cbxStepParam.Location = new Point(iCtrlX, iCtrlY);
-            cbxStepParam.Size = new Size(iCtrlWidth, iCtrlHeight);
-
             listDftStyleStepCfg.Controls.Add(cbxStepParam);
             cbxStepParam.Visible = false;
             //-------------------------------------------
@@ -442,12 +476,6 @@
             // ctrl: stepparam-txt--------------------------
             txtStepParam.Text = "";
 
-            // Col
-            col = listDftStyleStepCfg.Columns[4];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[3].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
             // Besides Leave, txtStepParam handles Click and MouseWheel. MaxLength 32 caps typed
             // input, and the box draws without a border and with centered text.
             txtStepParam.Leave -= new System.EventHandler(this.stepInfoCtrl_Leave);
@@ -462,11 +490,6 @@
             txtStepParam.BorderStyle = BorderStyle.None;
             txtStepParam.BringToFront();
             txtStepParam.TextAlign = HorizontalAlignment.Center;
-
-            // In the running example txtStepParam starts at X 230 (150 + 80) and takes column 4's
-            // width.
-            txtStepParam.Location = new Point(iCtrlX, iCtrlY);
-            txtStepParam.Size = new Size(iCtrlWidth, iCtrlHeight);
 
             listDftStyleStepCfg.Controls.Add(txtStepParam);
             txtStepParam.Visible = false;
@@ -490,15 +513,6 @@
             cbxStopCond.SelectedIndexChanged += new System.EventHandler(stepInfoCtrl_SelectedIndexChanged);
             cbxStopCond.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbxStopCond_DrawItem);
             cbxStopCond.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxStopCond_KeyDown);
-            // Col
-            col = listDftStyleStepCfg.Columns[5];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[4].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
-            // X adds column 4's width, and the width comes from column 5.
-            cbxStopCond.Location = new Point(iCtrlX, iCtrlY);
-            cbxStopCond.Size = new Size(iCtrlWidth, iCtrlHeight);
 
             listDftStyleStepCfg.Controls.Add(cbxStopCond);
             cbxStopCond.Visible = false;
@@ -507,14 +521,8 @@
             // ctrl: stopcond-txt--------------------------
             txtStopCond.Text = "";
 
-            // Col
-            col = listDftStyleStepCfg.Columns[5];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[5].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
             // txtStopCond gets only a Leave handler, with no Click, MouseWheel or KeyPress
-            // handlers. Its X adds column 5's width, and its width is also column 5's.
+            // handlers. It shares column 5 with cbxStopCond.
             txtStopCond.Leave -= new System.EventHandler(this.stepInfoCtrl_Leave);
             txtStopCond.Leave += new System.EventHandler(this.stepInfoCtrl_Leave);
             txtStopCond.Multiline = false;
@@ -523,9 +531,6 @@
             txtStopCond.BorderStyle = BorderStyle.None;
             txtStopCond.BringToFront();
             txtStopCond.TextAlign = HorizontalAlignment.Center;
-
-            txtStopCond.Location = new Point(iCtrlX, iCtrlY);
-            txtStopCond.Size = new Size(iCtrlWidth, iCtrlHeight);
 
             listDftStyleStepCfg.Controls.Add(txtStopCond);
             txtStopCond.Visible = false;
@@ -544,16 +549,6 @@
             cbxStopOpr.DrawMode = DrawMode.OwnerDrawFixed;
             cbxStopOpr.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(this.cbxStopOpr_DrawItem);
             cbxStopOpr.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbxStopOpr_DrawItem);
-            // Col
-            col = listDftStyleStepCfg.Columns[6];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[5].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
-            // This X adds column 5's width again on top of txtStopCond's position, and the width
-            // comes from column 6.
-            cbxStopOpr.Location = new Point(iCtrlX, iCtrlY);
-            cbxStopOpr.Size = new Size(iCtrlWidth, iCtrlHeight);
 
             listDftStyleStepCfg.Controls.Add(cbxStopOpr);
             cbxStopOpr.Visible = false;
@@ -562,12 +557,6 @@
             // ctrl: stopopr-txt--------------------------
             txtStopOpr.Text = "";
 
-            // Col
-            col = listDftStyleStepCfg.Columns[7];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[6].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
             // txtStopOpr carries the same Leave and MouseWheel handlers as txtStepParam, plus its
             // own Click handler, itxtStopOpr_Click.
             txtStopOpr.Leave -= new System.EventHandler(this.stepInfoCtrl_Leave);
@@ -583,22 +572,12 @@
             txtStopOpr.BringToFront();
             txtStopOpr.TextAlign = HorizontalAlignment.Center;
 
-            txtStopOpr.Location = new Point(iCtrlX, iCtrlY);
-            txtStopOpr.Size = new Size(iCtrlWidth, iCtrlHeight);
-
             listDftStyleStepCfg.Controls.Add(txtStopOpr);
             txtStopOpr.Visible = false;
             //-------------------------------------------
 
             ///start--end-time-txt-----------------------------
             txtEndTime.Text = "";
-
-            // Col
-            col = listDftStyleStepCfg.Columns[8];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[7].Width;
-            // Width
-            iCtrlWidth = col.Width;
 
             // txtEndTime has no Click handler; instead it gets a KeyPress handler,
             // itxtIntegerControlHotKey_KeyPress, alongside Leave and MouseWheel. The same
@@ -616,10 +595,6 @@
             txtEndTime.BringToFront();
             txtEndTime.TextAlign = HorizontalAlignment.Center;
 
-            // X adds column 7's width, and the width comes from column 8.
-            txtEndTime.Location = new Point(iCtrlX, iCtrlY);
-            txtEndTime.Size = new Size(iCtrlWidth, iCtrlHeight);
-
             listDftStyleStepCfg.Controls.Add(txtEndTime);
             txtEndTime.Visible = false;
             ///------------------------------------------------
@@ -641,15 +616,6 @@
             cbxJumpTo.DrawMode = DrawMode.OwnerDrawFixed;
             cbxJumpTo.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(this.cmboxJumpTo_DrawItem);
             cbxJumpTo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmboxJumpTo_DrawItem);
-            // Col
-            col = listDftStyleStepCfg.Columns[9];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[8].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
-            // X adds column 8's width, and the width comes from column 9.
-            cbxJumpTo.Location = new Point(iCtrlX, iCtrlY);
-            cbxJumpTo.Size = new Size(iCtrlWidth, iCtrlHeight);
 
             listDftStyleStepCfg.Controls.Add(cbxJumpTo);
             cbxJumpTo.Visible = false;
@@ -668,19 +634,17 @@
             cbxUpdateVar.DrawMode = DrawMode.OwnerDrawFixed;
             cbxUpdateVar.DrawItem -= new System.Windows.Forms.DrawItemEventHandler(this.cmboxUpdateVar_DrawItem);
             cbxUpdateVar.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmboxUpdateVar_DrawItem);
-            // Col
-            col = listDftStyleStepCfg.Columns[NEW_COL_SET_VALUE];
-            // X
-            iCtrlX += listDftStyleStepCfg.Columns[9].Width;
-            // Width
-            iCtrlWidth = col.Width; ;
-            // X advances by column 9's width, while the width comes from the NEW_COL_SET_VALUE
-            // column.
-            cbxUpdateVar.Location = new Point(iCtrlX, iCtrlY);
-            cbxUpdateVar.Size = new Size(iCtrlWidth, iCtrlHeight);
 
             listDftStyleStepCfg.Controls.Add(cbxUpdateVar);
             cbxUpdateVar.Visible = false;
+            //-------------------------------------------------
+
+            // All editors start over their columns as in an unscrolled list, and follow any later
+            // change of a column width.
+            alignCellEditors(0, true);
+            listDftStyleStepCfg.ColumnWidthChanged -= new ColumnWidthChangedEventHandler(stepCfgColumn_WidthChanged);
+            listDftStyleStepCfg.ColumnWidthChanged += new ColumnWidthChangedEventHandler(stepCfgColumn_WidthChanged);
+
             // Called once all ten editors have been added to listDftStyleStepCfg.Controls.
             Win32Shim.CellEditorsOverRows(listDftStyleStepCfg);
 
